The history map stores itself as a JSON string, and the guild battle history answer puts that string into its own JSON as a property value. The map cannot read this form back: a quoted string holding a valid array or object is refused. Loading should accept such a wrapped payload, whether it arrives as JSON text or as an already parsed token, so that stored answers can be restored.

The text overload of Load parses its input and then asks only two questions: is the token a JArray, or is it a JObject. Everything else falls through to false. A string token lands there even when its content is exactly the array text that the map would accept if it were passed directly. That matters because AnsGuildBattleHistory adds gbhDataMap.Store() to its JSON, and Store returns a string, so the property holds a quoted string and not an array. The same class loads with propValue as JObject and propValue as JArray, and both casts give null for a string token, so nothing in its own output can be restored that way.

I want one overload that takes a JToken and decides by its kind: arrays and objects go to the overloads that already exist, and a string token goes back through the text overload. The text overload can then hand its parsed token to this one, which keeps the decision in a single place. Changing Store to return an array would also close the gap, but it would alter a format that a server or saved data may rest on. Unwrapping only in the token overload and leaving the text path alone would mean two copies of the same dispatch, with different ideas of what is loadable.

Take the text "[]" with its quotes as part of the input. Today it parses to a string token, matches neither check and gives false. With the new lines the string token is unwrapped to [] and parsed again, and the resulting array reaches the JArray overload, whose result is returned. The text 42 parses to a number; it gives false today and still does, because a number is not an array, an object or a string.

Unwrapping goes through the text overload again, so a string inside a string is followed too. Each round strips a pair of quotes and leaves shorter text, so it has to end. A wrapped string with broken JSON is caught by the existing empty catch and ends in false. A null token matches none of the checks, and the explicit null test keeps the Type access safe. Calls that pass a JObject or JArray still bind to their exact overloads, so the existing callers compile and behave as before. The header comment and the remark about top-level tokens both describe what Load accepts, so they have to follow.

A test should store a map with a couple of records, wrap the result in a string token, load it into an empty map and compare the gbsn keys; the same payload as quoted text should give the same entries. It should also pin false for 42, for a null token and for a string with malformed content. The answer class gains nothing until it passes propValue itself to Load when it is a string, which is a separate step. Whether other message classes embed their maps in the same way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps GuildBattleHistory records in a dictionary keyed by each record's gbsn and loads, merges
  * and stores them as JSON. Load accepts either an array of record objects or an object whose
- * property values are record objects, and builds each record with GuildBattleHistory.Parse. Store
- * writes an array. Loading and CopyFrom only add or update entries and never remove one, so clear
- * the map first when it must mirror the input exactly.
+ * property values are record objects, given as text, as a token, or as a JSON string holding such
+ * text, and builds each record with GuildBattleHistory.Parse. Store writes an array. Loading and
+ * CopyFrom only add or update entries and never remove one, so clear the map first when it must
+ * mirror the input exactly.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -30,17 +31,29 @@
             try
             {
                 // Parse errors are swallowed by the empty catch; a valid top-level token that is
-                // neither an array nor an object, such as 42, also ends in false.
-                JToken node = JToken.Parse(jsonText);
-                if (node is JArray)
-                    return Load(node as JArray);
-                if (node is JObject)
-                    return Load(node as JObject);
+                // neither an array, an object nor a string, such as 42, also ends in false.
+                return Load(JToken.Parse(jsonText));
             }
             catch
             {
                 ;  // Nothing
             }
+            return false;
+        }
+
+        public bool Load(JToken jToken)
+        {
+            if (jToken is JArray)
+                return Load(jToken as JArray);
+            if (jToken is JObject)
+                return Load(jToken as JObject);
+
+            // Store returns a string, so a map embedded in another JSON document may arrive as a
+            // string token. Its content is parsed as JSON text; every round strips one level of
+            // quoting, so nested strings come to an end.
+            if (jToken != null && jToken.Type == JTokenType.String)
+                return Load((string)jToken);
+
             return false;
         }
 
